TryProcessFocusEvent in HtmlControlFocusEventHelper does everything inline. It checks whether the event data holds a focus event, gives the previous control's keys back to the browser's key filter, and takes the new control's keys out of it. It also looks up the focus entry twice, once to test for it and once to read it. Please simplify the method so that it reads as a short sequence of steps and the entry is looked up once. This is a pure cleanup: filter calls, their order, the return value and the public members must stay as they are.

TryProcessFocusEvent currently holds three jobs in one body. It casts eventData to JsonObject and tests for FocusEventName, it walks _keysKeptByBrowser and hands each key back through AddKeyToFilter, and it walks the result of _getKeysForFocusEvent, calling RemoveKeyFromFilter and recording each key. The two loops are mirror images: one undoes what the other did for the previous control. That pairing is the main thing a reader needs to understand, and at the moment it has to be worked out from two loop bodies and a Clear call.

The lookup is also split. The guard calls ContainsKey, and the second loop then indexes events with the same name, so the events variable has to stay alive through the whole method just to be read once more near the end. JsonObject has TryGetValue, which answers both questions in one call. I put the cast and that call into a small static method, TryGetFocusEvent, which returns a bool and passes the value out. After the guard, the method then deals only with focusEvent.

For the filter work I want one method per direction. ReturnKeptKeysToFilter owns the AddKeyToFilter loop together with the Clear, and KeepKeysInBrowser owns the RemoveKeyFromFilter loop together with the Add. This way each change to the filter sits next to the matching change to the list, and neither can easily be altered without the other. I considered a single method that takes a delegate for the filter call, since both loops have the same shape. However, one loop empties the list afterwards while the other fills it as it goes, so a shared method would need extra parameters and would hide the difference that matters.

Another tempting shortcut is to have the lookup return the value, with null meaning that there is no focus event. That would change a result. For an object whose focus entry is a JSON null, ContainsKey is true today, so the previous keys are returned and _getKeysForFocusEvent is called with null. TryGetValue also returns true with a null value there, so the new guard lets the same input through. For data that is null or is not a JsonObject, the cast gives null, and both forms return false without touching the filter. The same holds for an object with no focus entry.

Order is the other point to protect. Suppose the first control keeps Ctrl+Z, and the next focus event yields the same Ctrl+Z gesture and Ctrl+Y. Today the second event adds Ctrl+Z to the filter, clears the list, then removes Ctrl+Z and Ctrl+Y, and returns true because the list holds two keys. With the new lines the calls are the same and come in the same sequence, since ReturnKeptKeysToFilter finishes before the argument of KeepKeysInBrowser is evaluated. If a third event yields no keys, Ctrl+Z and Ctrl+Y are added back and the method returns false, both before and after.

Failure timing stays the same as well. The delegate still runs only after the old keys are back in the filter. KeepKeysInBrowser enumerates the sequence directly instead of copying it first, so a lazy sequence that throws halfway still leaves the keys already removed recorded in _keysKeptByBrowser, and the next focus event can return them.

Nothing outside needs to change. HtmlUpdateService constructs the helper with the browser and GetFilteredKeysForFocusEvent and returns the result of TryProcessFocusEvent, and both signatures stay put. The three new methods are private. A test should pin the sequence of filter calls across two focus events that share a key, the false result for an event that yields no keys, and the JSON null entry reaching the delegate. Whether WellaVan can be substituted in such a test still has to be checked.

@@ -39,25 +39,42 @@
         /// <returns>True when the focused control has keys the browser keeps.</returns>
         public bool TryProcessFocusEvent(JsonValue eventData)
         {
-            var events = eventData as JsonObject;
-            if (events == null || !events.ContainsKey(FocusEventName))
+            JsonValue focusEvent;
+            if (!TryGetFocusEvent(eventData, out focusEvent))
             {
                 return false;
             }
 
             // The keys the previously focused control kept go back to the editor first.
+            ReturnKeptKeysToFilter();
+
+            KeepKeysInBrowser(_getKeysForFocusEvent(focusEvent));
+            return _keysKeptByBrowser.Count > 0;
+        }
+
+        private static bool TryGetFocusEvent(JsonValue eventData, out JsonValue focusEvent)
+        {
+            focusEvent = null;
+            var events = eventData as JsonObject;
+            return events != null && events.TryGetValue(FocusEventName, out focusEvent);
+        }
+
+        private void ReturnKeptKeysToFilter()
+        {
             foreach (var key in _keysKeptByBrowser)
             {
                 _browser.AddKeyToFilter(key);
             }
             _keysKeptByBrowser.Clear();
+        }
 
-            foreach (var key in _getKeysForFocusEvent(events[FocusEventName]))
+        private void KeepKeysInBrowser(IEnumerable<KeyGesture> keys)
+        {
+            foreach (var key in keys)
             {
                 _browser.RemoveKeyFromFilter(key);
                 _keysKeptByBrowser.Add(key);
             }
-            return _keysKeptByBrowser.Count > 0;
         }
     }
 }
